The orb removal popup writes its ruby or gold line and its power stone line once, when it opens. If the player is short, goes to the purchase screen from the shortage notice and tops up, the popup still shows the old held amount in red, although pressing OK now succeeds. While the popup is open, both cost lines should always show the current balances, with red only while the player is really short, and OK should judge by the same numbers the player sees. Currency precedence, text format, notices and the no-cost case must stay as they are.

The popup deals with balances at two moments. Init reads Hub.user.ruby or Hub.user.gold, plus Hub.user.pstone, and turns them into label text with a held/needed pair, red around the held value when it is too small. OnClickOk reads the balances again and decides whether to open a shortage notice or go on. Nothing between those two moments touches the labels, so the text is a picture of the balances at opening time while the decision is live.

That gap matters because the popup itself sends the player off to change the balance. A shortage in OnClickOk calls NoticePopup.OpenShortageMode with ShortPopupRuby, ShortPopupGold or ShortPopupPstone, and the summary at the top says the follow-up opens the matching purchase screen. That branch returns without destroying the popup, so unless something else closes it, the player probably comes back to this same popup after buying.

Take a removal that costs 300 rubies with 120 held. Init writes the label as 120 in red, then a slash and 300. OK opens the ruby notice. Suppose the player buys 500 and now holds 620. Under the present code the label still reads a red 120 against 300, yet pressing OK passes the ruby check, because 300 is not greater than 620. The screen says no and the button says yes. With the new code the label becomes a plain 620/300 in the first frame whose LateUpdate sees the new balance.

The opposite direction is rarer but worse to read. With 1,500 gold held and 1,000 needed, Init shows a plain 1,500/1,000. If the balance drops to 800 while the popup stays up, the old label keeps promising enough gold until OK opens a shortage notice. The new label turns to a red 800 against 1,000 before the player presses anything.

There is a trap in the power stone handling. OnClickOk stores the fresh count into _have_pstone_count but does not rewrite _pstone_cost_text. Once that field means the amount currently shown, a bare assignment there would hide a change from any comparison against it, and the label would stay stale for good. So the field and the label have to move together, and RefreshCostTexts becomes the only place that writes either of them.

For noticing a change I compare balances in LateUpdate. The other obvious route is to refresh when the purchase screen closes, but ShortPopupRuby and its siblings only open that screen, and nothing in these lines tells the popup when it closes. A purchase could also be credited later than the close. Comparing at most two numbers per frame while one popup is open costs next to nothing and does not care how the balance changed. I choose LateUpdate over Update so that a change made by other scripts' Update in the same frame is picked up before drawing.

The comparison also keeps the text work rare. RefreshCostTexts formats strings and assigns them to Text components, which allocates and makes the canvas rebuild, so doing that unconditionally every frame would be wasteful. It runs only when GetHeldCurrency differs from _have_currency or the power stones differ from _have_pstone_count, once when the popup opens, and once per press of OK.

Refreshing the labels from a second moment means the choice between rubies and gold can no longer live inside two separate if chains. I decide it once in SelectCostCurrency and keep the result in _cost_currency. The rule is the present one: a positive ruby cost wins even when the gold cost is positive too, and gold is used only when the ruby cost is not above zero. GetHeldCurrency and GetNeededCurrency then answer for whichever currency was picked.

When neither cost is positive, the present code leaves both rows in their prefab state and does not write _cost_text. I keep that: the SetActive calls and the currency label are both skipped for CostCurrency.None. Held and needed are both 0 in that case, so the check in OnClickOk asks whether 0 is greater than 0, finds no shortage and moves on to power stones, as it does today. Hiding the rows might look tidier, but it is a separate decision about the layout.

In OnClickOk I call RefreshCostTexts first and then judge by _have_currency and _have_pstone_count. A press could arrive after a balance change but before that frame's LateUpdate, and this order means the verdict always rests on the numbers just written to the labels. The order of checks stays currency first, then power stones, and each shortage still returns at once with the same notice mode and the same follow-up, so one press opens at most one notice.

The held currency is kept as long. The present code compares int costs with the ruby and gold balances directly, and only power stones have a declared holder here, a uint. I infer that the other two balances are ordinary integer types, which all fit a long unless they are ulong, and ulong would not compare with an int cost today. Mixing int with uint in the power stone comparison already widens to long in the language, so passing both as long to FormatCost gives the same answer.

FormatCost keeps the two format strings exactly, including the n0 grouping and the red tag around the held value only. Equal amounts stay plain: 300 held against 300 needed gives 300/300, because red requires the need to be strictly greater. The remark that contrasts this layout with OrbSocketOpenPopup moves there, since that is now where the layout is decided. The summary at the top also has to change, because it describes balances being reread only on OK.

Lifetime looks safe. Init fills the fields before LateUpdate has anything to compare, as long as the popup is created through its normal opening path. If the removal callback spends the balance at once, the popup may rewrite its labels one last time before it goes away, which is harmless. The new per-frame read does rely on Hub.user staying available while the popup is up; Init and OnClickOk rely on it already, but a logout with the popup open is still worth checking.

A test should open the popup with 120 rubies against 300, raise the balance to 620 and, after a frame, expect 620/300 without a red tag, then expect OK to run the callback. The same should hold for gold and for power stones, along with a fall from enough to short. It should also pin that with both costs positive only rubies are shown and checked, that with both at zero the rows keep their prefab state, and that being short of both currency and power stones opens only the currency notice.

@@ -2,8 +2,10 @@
  * Confirms removing an orb, with a cost in either rubies or gold plus a power-stone cost. Open
  * stores the callback and passes the three costs to Init. Init shows the orb's icon, name and
  * first option with its level color, then picks one currency row: rubies when the ruby cost is
- * above zero, otherwise gold when the gold cost is above zero. OnClickOk repeats these checks
- * against current balances in the same order. Each shortage opens a notice whose follow-up opens
+ * above zero, otherwise gold when the gold cost is above zero. While the popup is open,
+ * LateUpdate rewrites the cost lines whenever a held balance differs from the one shown.
+ * OnClickOk refreshes them as well, then checks the currency and the power stones in that order
+ * against the balances shown. Each shortage opens a notice whose follow-up opens
  * the matching purchase screen at the end of the frame; if all checks pass, the callback runs and
  * the popup is destroyed.
  */
@@ -36,6 +38,15 @@
 		private int _use_ruby;
 		private int _use_gold;
 		private int _use_pstone_count;
+		private enum CostCurrency
+		{
+			None,
+			Ruby,
+			Gold,
+		}
+		private CostCurrency _cost_currency = CostCurrency.None;	// 支払いに使う通貨
+		// Held amounts as currently shown. Only RefreshCostTexts writes them, with the labels.
+		private long _have_currency;
 		private uint _have_pstone_count;
 		private bool _is_escape_close_apply { get; set; }       // エスケープバック押下で閉じる対応フラグ
 		private System.Action _click_ok = null;
@@ -51,6 +62,16 @@
 			inst.Init(carving_item, use_ruby, use_gold, use_pstone_count);
 		}
 		//--------------------------------------------------
+		private CostCurrency SelectCostCurrency()
+		{
+			// Rubies take precedence: when both costs are positive, only rubies are shown and
+			// checked.
+			if (_use_ruby > 0) {
+				return CostCurrency.Ruby;
+			}
+			return (_use_gold > 0) ? CostCurrency.Gold : CostCurrency.None;
+		}
+		//--------------------------------------------------
 		private void Init(UserData.ConsumableItem carving_item, int use_ruby, int use_gold, int use_pstone_count)
 		{
 			// Only OptionID[0] of the orb's data is read, for both the level and the name.
@@ -67,45 +88,14 @@
 			_use_ruby = use_ruby;
 			_use_gold = use_gold;
 			_use_pstone_count = use_pstone_count;
-
-			// The held power stones are snapshotted here for display and reread in OnClickOk.
-			_have_pstone_count = Hub.user.pstone;
-			//-----
-			if (_use_ruby > 0) {
-				//-----
-				if (_use_ruby > Hub.user.ruby) {
-					// ルビー不足
-					_cost_text.text = string.Format("<color=red>{0:n0}</color>/{1:n0}", Hub.user.ruby, _use_ruby);
-				} else {
-					// ルビー足りてる
-					_cost_text.text = string.Format("{0:n0}/{1:n0}", Hub.user.ruby, _use_ruby);	// 1000単位区切り
-				}
-				// Rubies take precedence: when both costs are positive, only rubies are shown and
-				// checked. When both are zero, neither branch runs and both rows keep their prefab
-				// state.
-				_cost_ruby.SetActive(true);
-				_cost_gold.SetActive(false);
-			} else if(_use_gold > 0) {
-				//-----
-				if (_use_gold > Hub.user.gold) {
-					// ゴールド不足
-					_cost_text.text = string.Format("<color=red>{0:n0}</color>/{1:n0}", Hub.user.gold, _use_gold);
-				} else {
-					// ゴールド足りてる
-					_cost_text.text = string.Format("{0:n0}/{1:n0}", Hub.user.gold, _use_gold);	// 1000単位区切り
-				}
-				//-----
-				_cost_ruby.SetActive(false);
-				_cost_gold.SetActive(true);
-			}
-			//-----
-			if (_use_pstone_count > _have_pstone_count) {
-				// Unlike OrbSocketOpenPopup, every cost line here reads held/needed, e.g. 120/300
-				// with 120 held and 300 needed, and red wraps the held value.
-				_pstone_cost_text.text = string.Format("<color=red>{0:n0}</color>/{1:n0}", _have_pstone_count, _use_pstone_count);
-			} else {
-				_pstone_cost_text.text = string.Format("{0:n0}/{1:n0}", _have_pstone_count, _use_pstone_count);
-			}
+			//-----
+			_cost_currency = SelectCostCurrency();
+			if (_cost_currency != CostCurrency.None) {
+				// When both costs are zero, both rows keep their prefab state.
+				_cost_ruby.SetActive(_cost_currency == CostCurrency.Ruby);
+				_cost_gold.SetActive(_cost_currency == CostCurrency.Gold);
+			}
+			RefreshCostTexts();
 			//-----
 			_is_escape_close_apply = true;
 			EscapeManager.instance.Push(EscapeClose);
@@ -113,24 +103,21 @@
 		//--------------------------------------------------
 		public void OnClickOk()
 		{
-			//-----
-			if (_use_ruby > 0) {
-				// Each shortage returns at once, so one click opens at most one notice, checked in
-				// the order currency then power stones.
-				if (_use_ruby > Hub.user.ruby) {
+			// Refresh first, so that the checks below use exactly what the popup shows.
+			RefreshCostTexts();
+			// Each shortage returns at once, so one click opens at most one notice, checked in
+			// the order currency then power stones.
+			if (GetNeededCurrency() > _have_currency) {
+				if (_cost_currency == CostCurrency.Ruby) {
 					// ルビー不足
 					NoticePopup.OpenShortageMode(NoticePopup.ShortageMode.Ruby_Short, ShortPopupRuby);
-					return;
-				}
-			} else if(_use_gold > 0) {
-				if (_use_gold > Hub.user.gold) {
+				} else {
 					// ゴールド不足
 					NoticePopup.OpenShortageMode(NoticePopup.ShortageMode.Gold_Short, ShortPopupGold);
-					return;
 				}
+				return;
 			}
 			// パワーストーンが足りているか
-			_have_pstone_count = Hub.user.pstone;
 			if (_use_pstone_count > _have_pstone_count) {
 				NoticePopup.OpenShortageMode(NoticePopup.ShortageMode.Pstone_Short, ShortPopupPstone);
 				return;
@@ -177,6 +164,42 @@
 			SceneManager.instance.header_ui.OnClickAddPstone();		// 直接開く
 		}
 		//--------------------------------------------------
+		private long GetHeldCurrency()
+		{
+			switch (_cost_currency) {
+			case CostCurrency.Ruby:	return Hub.user.ruby;
+			case CostCurrency.Gold:	return Hub.user.gold;
+			default:				return 0;
+			}
+		}
+		private long GetNeededCurrency()
+		{
+			switch (_cost_currency) {
+			case CostCurrency.Ruby:	return _use_ruby;
+			case CostCurrency.Gold:	return _use_gold;
+			default:				return 0;
+			}
+		}
+		/// <summary>
+		/// 最新の所持数でコスト表示を更新する
+		/// </summary>
+		private void RefreshCostTexts()
+		{
+			_have_currency = GetHeldCurrency();
+			_have_pstone_count = Hub.user.pstone;
+			if (_cost_currency != CostCurrency.None) {
+				_cost_text.text = FormatCost(_have_currency, GetNeededCurrency());
+			}
+			_pstone_cost_text.text = FormatCost(_have_pstone_count, _use_pstone_count);
+		}
+		private static string FormatCost(long have, long need)
+		{
+			// Unlike OrbSocketOpenPopup, every cost line here reads held/needed, e.g. 120/300
+			// with 120 held and 300 needed, and red wraps the held value.
+			var format = (need > have) ? "<color=red>{0:n0}</color>/{1:n0}" : "{0:n0}/{1:n0}";	// 1000単位区切り
+			return string.Format(format, have, need);
+		}
+		//--------------------------------------------------
 		public void OnClickClose()
 		{
 			// While the flag is set, the close button defers to EscapeManager.Run rather than
@@ -202,6 +225,13 @@
 		{
 			Hub.game_world.OnRuntimeLoadedInScene(gameObject);
 		}
+		private void LateUpdate()
+		{
+			// 購入などで所持数が変わった時だけ表示を更新する
+			if (GetHeldCurrency() != _have_currency || Hub.user.pstone != _have_pstone_count) {
+				RefreshCostTexts();
+			}
+		}
 		private void OnDestroy()
 		{
 			if (_is_escape_close_apply) {
